Pasting a copied animation can land its keyframes at the wrong time. When the animation has children, the start of the paste is worked out from the parent's own timeline, although only the lowest-level children receive keyframes. Locked animations also influence that start even though nothing is pasted into them. The result is a block that begins later than the current tick, or elsewhere entirely. The earliest keyframe that is really pasted should land exactly on the current tick, and items should keep their spacing relative to each other. Copying unlocked, childless animations must behave as before.

Paste has to answer two questions: which keyframes get duplicated, and how far they move. The header says the earliest copied tick lands on the current tick, so the shift is the current tick minus the minimum that GetMinAndMaxValue delivers. That only works if the minimum comes from the same keyframes that are then pasted. Today the two sides disagree about which keyframes those are.

On the pasting side, a missing or locked animation returns at once, and an animation with children gets none of its own keyframes pasted; the call goes down into each child, so only leaves change. On the measuring side, the AnimationControl branch reads animation.GetTimeLine().GetKeyFrames() on the held animation itself, and its own comment admits this happens even when there are children. It never asks about locking, and neither does the shared condition further down, which checks only that the index array and the animation are not null.

Take a parent whose own timeline is empty and whose single leaf has keyframes at 10 and 20, with the current tick at 50. The present branch finds a count of zero, leaves the index array unset, and the minimum stays at -1. The shift becomes 51, so the leaf's copies go to 61 and 71. If the parent instead has one keyframe of its own at 0, the shift is 50 and the copies go to 60 and 70. With the leaf measured directly the minimum is 10, the shift is 40, and the copies land on 50 and 60 in both cases.

Locking gives a second route to the same fault when several items are held. Suppose one held range belongs to a locked animation and starts at 5, while another belongs to an unlocked one and starts at 30, with the current tick at 100. The minimum is 5 today, so the unlocked item starts at 125 although nothing from the locked one appears. Leaving the locked range out gives a minimum of 30 and a start at 100.

I want the measurement to walk the tree exactly as the paste does. A small recursive method, ExpandMinAndMaxValue, takes the running minimum and maximum by reference, returns on null or locked with the same IsLocked(true) test, recurses when there are children, and otherwise widens both values by each tick on the leaf. Feeding leaves through the existing shared block is less natural, because that block handles one animation and one index list per held control, whereas a parent may bring many leaves. Changing the paste to write to the parent instead would alter which timelines are touched, which is not what is wrong here.

The AnimationControl branch then only calls that method and fills in neither the animation nor the index array, so the shared block passes it over. Range and keyframe controls keep using the block, with the lock test added to its condition. I also want a remark beside the recursion in Paste saying the two walks must agree, since a later change to one alone brings this fault back, and the header should say which keyframes count.

The -1 marker still works: the first tick found replaces the minimum, and any tick of zero or more exceeds the starting maximum. If everything held is locked or empty, both values stay at -1, but then no keyframe is pasted, so the shift does not matter. A locked parent hides its whole subtree in both walks. For an unlocked, childless animation the leaf scan yields the same minimum as reading the first keyframe, provided the timeline returns its keyframes in ascending order, which is probably so.

Tests should pin the parent cases above with an empty timeline and with an early keyframe, two leaves starting at different ticks to show their spacing survives, a locked child earlier than an unlocked sibling, and the locked range held beside an unlocked one. A plain leaf at 10 and 20 pasted at 50 should still give 50 and 60. BehaviorActionControl builds the clipboard with itself as the argument and calls Clear on it, and neither of those is affected, since the new method is private.

@@ -1,8 +1,9 @@
 /*
  * Holds copied animation, timeline-range and keyframe controls and pastes their keyframes at the
  * owning behavior action control's current tick. Copy replaces what is held. Paste first clears
- * the selection, then finds the earliest and latest keyframe tick across every held item. For each
- * item it duplicates the chosen keyframes so the earliest copied tick lands on the current tick,
+ * the selection, then finds the earliest and latest copied tick, counting only the keyframes it
+ * will paste, so none of a locked animation. For each item it duplicates the chosen keyframes so
+ * the earliest copied tick lands on the current tick,
  * moving existing keyframes at or after that tick later to make room. The held list is emptied
  * after a paste, so each copy can be pasted once.
  */
@@ -125,7 +126,8 @@
 
             ArrayList childrenAni = animation.GetChildren();
             // An animation with children gets none of its own keyframes pasted: the call recurses
-            // into each child and returns, so only leaves change.
+            // into each child and returns, so only leaves change. ExpandMinAndMaxValue has to walk
+            // the animations in the same way, or the paste starts at the wrong tick.
             if (childrenAni != null && childrenAni.Count > 0)
             {
                 for (int i = 0; i < childrenAni.Count; i++ )
@@ -214,22 +216,9 @@
                 UserControl control = (UserControl)Content[i];
                 if (control is AnimationControl)
                 {
-                    animation = ((AnimationControl)control).SAnimation;
-
-                    if (null != animation)
-                    {
-                        // For an AnimationControl the animation's own timeline is scanned, even
-                        // when it has children.
-                        ArrayList keyFrameArray = animation.GetTimeLine().GetKeyFrames();
-                        if (keyFrameArray.Count > 0)
-                        {
-                            keyFrameIndexArray = new ArrayList();
-                            for (int j = 0; j < keyFrameArray.Count; j++)
-                            {
-                                keyFrameIndexArray.Add(j);
-                            }
-                        }
-                    }
+                    // Several leaves may contribute, so they are measured here and the shared
+                    // block below is skipped.
+                    ExpandMinAndMaxValue(((AnimationControl)control).SAnimation, ref minValue, ref maxValue);
 
                 }
                 else if (control is TimeLineRangeControl)
@@ -251,7 +240,8 @@
                         keyFrameIndexArray.Add(index);
                     }
                 }
-                if (null != keyFrameIndexArray && null != animation)
+                // Nothing is pasted into a locked animation, so its keyframes do not count.
+                if (null != keyFrameIndexArray && null != animation && false == animation.IsLocked(true))
                 {
                     int count = keyFrameIndexArray.Count;
                     if (count > 0 && animation.GetTimeLine() != null)
@@ -280,6 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// Widen the minimum and maximum value by the key frames pasted for a whole animation
+        /// </summary>
+        private void ExpandMinAndMaxValue(CLISAnimation animation, ref int minValue, ref int maxValue)
+        {
+            if (null == animation || true == animation.IsLocked(true)) return;
+
+            // As in Paste, an animation with children counts only through its leaves.
+            ArrayList childrenAni = animation.GetChildren();
+            if (childrenAni != null && childrenAni.Count > 0)
+            {
+                for (int i = 0; i < childrenAni.Count; i++)
+                {
+                    ExpandMinAndMaxValue((CLISAnimation)childrenAni[i], ref minValue, ref maxValue);
+                }
+                return;
+            }
+
+            foreach (int tick in animation.GetTimeLine().GetKeyFrames())
+            {
+                if (minValue == -1 || tick < minValue)
+                    minValue = tick;
+                if (tick > maxValue)
+                    maxValue = tick;
+            }
+        }
+
         public void Clear()
         {
             Content.Clear();
